The stored duplicate list goes stale as soon as a user deletes or moves one of the listed files. Today the only way to fix the stored data is a full rescan of the roots, or wiping everything. The store needs a way to forget specific files and keep the rest. Groups that end up with a single file should disappear, just as they do after a rescan. The stored file must still only ever be replaced by a fully written file. If none of the given paths are stored, nothing should be written at all.

The store has three ways to reach the saved data. `Replace` loads the old groups, folds in a scan with `Merge` and writes the result. `Clear` deletes the file. `Load` reads it. Every change therefore either needs a scan result covering a root, or throws away everything. The application keeps one store at `DuplicateStore.DefaultPath`, and duplicate results are the kind of thing a user acts on by deleting copies. After such a deletion the stored group still lists the deleted path, and its wasted-bytes figure still counts it. Nothing but a rescan of the whole root corrects that, which is expensive for a large folder just to drop one file.

I want a public operation that takes file paths, removes them from every stored group and saves the result. It should return the new list, like `Replace` does, so the caller can refresh its view without loading again. I plan to call it `Forget`. The callers are what need the name, and the task has no reason to spell it out.

I could route this through `Merge`, since old entries under the scanned roots are already dropped there. I could pass each deleted file as a "root" with an empty `found`. But `Merge` turns every root into a prefix ending in a separator. A file path as a root would then match nothing, because the file itself does not start with "path\". Bending `Merge` to handle exact matches would muddy its single job. A small pure function, `Without`, is clearer. It filters the files out of each group by case-insensitive exact match. It keeps groups that still have more than one file and orders them by `WastedBytes` descending, the same final shape `Merge` produces. Making it `internal static` lets the tests call it directly, the way they already call `Merge`.

Ordering matters here. `WastedBytes` probably depends on how many files a group holds, so removing a file can change a group's rank. I reorder instead of keeping the old order. `OrderByDescending` is a stable sort, so groups with equal waste keep their relative order. Files inside a group keep their existing order, because `Where` preserves it and the stored list was already sorted by path.

Writing the file should go through the same side-file-then-move sequence `Replace` uses. I am pulling the four lines that create the directory, write `path + ".tmp"` and move it over the target into a private `Save` helper, and `Replace` will call it. `Save` still takes a `List<DuplicateGroup>` and serializes with the same `Options`, so the camel-cased JSON that `Replace` writes does not change. Saved data stays readable.

Before writing, `Forget` checks whether any of the given paths appear in any stored group, again case-insensitively. If none do, it returns the loaded list untouched and writes nothing. This covers a missing store file, where `Load` yields an empty list. Without the check, forgetting a path would create an empty JSON file where none existed. It also avoids pointless rewrites when a caller forgets files that were never listed. Paths are compared whole, not as prefixes. Forgetting a folder is a different operation, which a rescan of that folder already covers through `Replace`.

Here is an example. Say the store holds a group with length 100 and files {C:\A\x, D:\y, E:\z}, plus a group with length 50 and files {C:\b, C:\c}. Today, after the user deletes C:\A\x, `Load` keeps returning the first group with all three paths, and only a rescan of C:\A changes that. With the new lines, `Forget(["c:\a\X"])` matches C:\A\x despite the different case. It leaves the first group with {D:\y, E:\z}, leaves the second group as it was, and saves and returns both. A further `Forget(["C:\b"])` leaves the second group with only C:\c, so that group is dropped. This mirrors the existing rule that groups left with one file disappear.

I am also extending the header comment so it describes forgetting files alongside replacing. `Replace`, `Load`, `Clear` and `Merge` keep their signatures and results, so the main window's construction of the store is unaffected. The tests that call `Merge` with a root and with "/" also still compile and get the same lists.

Tests should pin down several things for `Without`. Matching must be case-insensitive. A group that falls to one file must be dropped. Unrelated groups must survive unchanged. The result must be reordered by waste when a removal changes the ranking. For `Forget` against a temporary path, forgetting an unknown path must not create the file. Forgetting a known path must leave the store file containing exactly the returned groups, with no ".tmp" file left behind.

@@ -3,7 +3,8 @@
  * data. Replace folds a new scan into the stored data: old entries under the scanned roots are
  * dropped and replaced by the new groups, while entries elsewhere are kept. The merged list is
  * written to a side file and then moved over the target, so the target is only ever replaced by a
- * fully written file.
+ * fully written file. Forget drops single files, for example after they were deleted, from the
+ * stored groups and saves the result the same way.
  */
 using System.Text.Json;
 
@@ -33,15 +34,34 @@
 	public IReadOnlyList<DuplicateGroup> Replace(IReadOnlyList<string> roots, IReadOnlyList<DuplicateGroup> found)
 	{
 		var merged = Merge(Load(), roots, found);
-
-		Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-		var writing = path + ".tmp";
-		File.WriteAllText(writing, JsonSerializer.Serialize(merged, Options));
-		File.Move(writing, path, overwrite: true);
+		Save(merged);
 		return merged;
 	}
 
+	/// <summary>
+	/// Removes the given files (compared case-insensitively) from the stored groups and drops groups
+	/// left with one file. Nothing is written when none of the files is stored.
+	/// </summary>
+	public IReadOnlyList<DuplicateGroup> Forget(IEnumerable<string> files)
+	{
+		var old = Load();
+		var gone = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+		if (!old.Any(g => g.Files.Any(f => gone.Contains(f.Path)))) { return old; }
+
+		var kept = Without(old, gone);
+		Save(kept);
+		return kept;
+	}
+
 	public void Clear() => File.Delete(path);
+
+	private void Save(List<DuplicateGroup> groups)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+		var writing = path + ".tmp";
+		File.WriteAllText(writing, JsonSerializer.Serialize(groups, Options));
+		File.Move(writing, path, overwrite: true);
+	}
 
 	internal static List<DuplicateGroup> Merge(
 		IReadOnlyList<DuplicateGroup> old, IReadOnlyList<string> roots, IReadOnlyList<DuplicateGroup> found)
@@ -71,4 +91,16 @@
 			.Select(g => new DuplicateGroup(g.Key.Hash, g.Key.Length, [.. g.Value.Values.OrderBy(f => f.Path, StringComparer.OrdinalIgnoreCase)]))
 			.OrderByDescending(g => g.WastedBytes)];
 	}
+
+	internal static List<DuplicateGroup> Without(IReadOnlyList<DuplicateGroup> old, IEnumerable<string> files)
+	{
+		var gone = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+
+		// Removing files changes the wasted bytes of a group, so the groups are ordered again;
+		// as in Merge, groups left with one file are dropped.
+		return [.. old.Select(g => (Group: g, Files: g.Files.Where(f => !gone.Contains(f.Path)).ToList()))
+			.Where(x => x.Files.Count > 1)
+			.Select(x => new DuplicateGroup(x.Group.Hash, x.Group.Length, [.. x.Files]))
+			.OrderByDescending(g => g.WastedBytes)];
+	}
 }
